Several choose-menu tests check only one side of the rules they name, so a broken menu can still pass them. The back button is tried only on worlds 4 and 5, so a rule that sends only world 5 to the second menu would go unnoticed. Nothing shows that the online slot ignores guest progress or leaves the guest keys alone. Partly opened worlds are never checked to stay white, and only the last open level button is checked to be shown. The tests should pin each rule on both sides, across the full range of worlds and slots.

The file drives the world and level choice menus and checks what they show for a given set of stored progress. Each test seeds PlayerPrefs or the Idnet service data, opens a menu by clicking or by switching it active, and then asserts on labels, colours, drawn textures and the scene that gets loaded. When I read each test against the rule its name states, most of them confirm the positive case and stop there. An implementation that gets the other half of the rule wrong would still pass.

The clearest case is the back-button test. Its loop runs over worlds 5 and 4 only and asserts that world 4 reopens MenuChooseWorld1_4 and world 5 reopens MenuChooseWorld5_8. A back button written as "world 5 goes to the second menu, everything else to the first" passes both passes, and so does one that only sends worlds 2 to 4 to the first menu. Worlds 8 and 1 are the outer ends of the two ranges the menu names describe, and they are never tried. The loop also assumes that both world menus start hidden. The comment says each pass switches the reopened menu off so the next pass starts with both hidden, but nothing checks that state before the first pass. If MenuChooseWorld5_8 were already active after loading MenuMain, the world 5 pass would succeed without the back button reopening it.

I plan to run the loop over 5, 4, 8 and 1. The first two keep the split pair, and the last two add the ends. The asserts become world <= 4 for the first menu and world >= 5 for the second, instead of the equality tests that only made sense for two values. Before the loop I assert that neither world menu is active. I keep the two menus in locals so the assert lines and the switch-off line read the same way, and I reword the comment so it names the boundary pair and the outer ends.

The second gap is slot separation. The header says the guest slot uses keys ending in "_GUEST" and the online slot uses keys ending in the nick, but only the gold-world test gives the two slots conflicting progress for the same world. In the gold-world test the guest's 1_openLevels_GUEST and ann's service value are both 21, so the online step cannot tell which one the label read. The level override test never sets any guest key at all. Nothing anywhere checks that writing service values into PlayerPrefs leaves the guest keys alone. A menu that falls back to the guest value when the nick key is missing, or that writes the service value under both suffixes, would pass the whole file.

To close that, I add a test on world 2, whose 14 levels the first test already establishes through its "14/14" label. The guest has 2_openLevels_GUEST at 14, 2-1_stars_GUEST at 3 and 2-14_stars_GUEST at 1, so a leak would show both on the world label and as stars in the level grid. Ann's service data has 2_openLevels at "3" and no stars. After the world menu is switched on, the label must read "3/14" and stay white. If the guest value leaked, it would read "14/14" and turn gold, since 2-14 is starred on the guest slot. I then switch the world menu off, set currentWorld to 2, open MenuChooseLevel and run a frame. Following the pattern the existing tests establish, 3 open levels means buttons 1 to 4 show and button 5 is hidden, which leaves 14 - 4 = 10 padlocks. The star count must be 0, because the guest's 3 stars on 2-1 belong to another slot. Last, 2_openLevelsann must be 3, and the three guest keys must still hold 14, 3 and 1.

I switch the world menu off before the level frame so the texture counts come only from the level grid. The gold-world test activates the world menu without a frame and asserts no texture counts, so I can't rule out that the world menu draws something itself. Turning it off first keeps the padlock and star totals tied to MenuChooseLevel.

I also sharpen the gold-world test. After the online values are read, I assert that the label text is "21/21", since so far only its colour was checked at that point. I also assert that 1_openLevels_GUEST is still 21 and that 1-21_stars_GUEST reads 0, so ann's star did not land in the guest slot. Later the service value drops to 20. The existing comment already says the cached value is still 21 at that moment, and the header says service values are written into the PlayerPrefs keys. So after the re-read, 1_openLevelsann should be 20, and the guest's 21 should still be unchanged. I extend the comment to say the cache is rewritten. I don't assert the label colour at 20/21. The test name ties gold to the last level being starred, and with 1-21_stars still at "2" in the service data I can't tell from these lines which colour is correct.

The level override test gets the same guard: 3_openLevels_GUEST was never set, so after ann's values are written it must still read 0. The test also checks that button 2 shows and button 3 is hidden, but not button 1 or the labels. I add ButtonLevel1 as active and LabelLevel3 as hidden, which matches its own comment that buttons 1 and 2 show and 3 is hidden.

In the first test, world 3 shows "5/14" and world 1 shows "1/21", but only world 2's gold is asserted. A menu that colours any world with progress gold would pass. I add that LabelWorldOpen3 and LabelWorldOpen1 stay Color.white. After the click on ButtonWorld2, the test checks that the world menu is hidden and that the level menu's label says "World 2", but not that MenuChooseLevel itself is active. A label can be updated on an inactive object, so I assert the active state directly.

The level grid test asserts that ButtonLevel3 and LabelLevel3 are active and level 4 is hidden, with 18 padlocks. A grid that shows only the next playable level, and so hides buttons 1 and 2 without padlocking them, still draws 18 padlocks and passes. I add an assert that buttons 1 and 2 are active, and one that ButtonLevel21 is hidden, since the comment says "4 onward" and 21 is the last of world 1's levels.

Two examples show the difference. With a back button that sends only world 5 to MenuChooseWorld5_8, the present loop sees world 5 reopen the second menu and world 4 reopen the first, and it passes. The new loop reaches world 8, finds MenuChooseWorld1_4 active where it expects false, and fails. With a menu that reads guest progress whenever the nick key is missing, the present file passes. In the new test, the world 2 label reads "14/14" instead of "3/14", and the failure is caught immediately.

Some edge cases constrain the new assertions. The 0 expectations for keys that were never written rely on PlayerPrefs.GetInt returning 0 for a missing key, which the existing gold check on 1-21 already relies on implicitly. World 8's level count isn't stated anywhere here. The back test only runs a frame and clicks back there, and asserts nothing about levels, so the count doesn't matter as long as Host.errors stays empty, which the test still checks at the end. I assert nothing about logging ann out, because these lines show no way to do it.

None of this changes a helper or loosens an existing assertion. Online, Drawn and Text stay as they are, and every current check remains. I also extend the header so it states the rule the new checks rely on: one slot's progress never shows on the other or lands in its keys.

@@ -3,7 +3,8 @@
  * Progress is seeded in PlayerPrefs or in the Idnet data for a logged-in nick. The tests then
  * check labels, colours, drawn padlocks and stars, the loaded level, and which world menu the back
  * button reopens. On the guest slot the keys end in "_GUEST", and on the online slot they end in
- * the nick. Service values override local ones and are then written into those PlayerPrefs keys.
+ * the nick, and one slot's progress never shows on the other or lands in its keys. Service values
+ * override local ones and are then written into those PlayerPrefs keys.
  * Every test begins with Game.Start, so prefs, login and static state do not carry over between
  * tests.
  */
@@ -50,12 +51,16 @@
         Assert.Equal(gold, Text("MenuChooseWorld1_4/LabelWorldOpen2").material.color);
         Assert.Equal(gold, Text("MenuChooseWorld1_4/LabelWorld2").material.color);
         Assert.Equal("5/14", Text("MenuChooseWorld1_4/LabelWorldOpen3").text);
+        // World 3 is only partly open, so it stays white rather than gold.
+        Assert.Equal(Color.white, Text("MenuChooseWorld1_4/LabelWorldOpen3").material.color);
         // World 1 has no stored count yet still shows "1/21", so a missing openLevels value is
-        // displayed as one open level.
+        // displayed as one open level. It is not finished either, so it stays white too.
         Assert.Equal("1/21", Text("MenuChooseWorld1_4/LabelWorldOpen1").text);
+        Assert.Equal(Color.white, Text("MenuChooseWorld1_4/LabelWorldOpen1").material.color);
         Player.Click(Scenes.Get("MenuChooseWorld1_4/ButtonWorld2"));
         Assert.Equal(2, StaticVariables.currentWorld);
         Assert.False(Scenes.Get("MenuChooseWorld1_4").active);
+        Assert.True(Scenes.Get("MenuChooseLevel").active);
         Assert.Equal("World 2", Text("MenuChooseLevel/LabelWorldName").text);
         Assert.Empty(Host.errors);
     }
@@ -80,11 +85,18 @@
         Assert.Equal(gold, Text("MenuChooseWorld1_4/LabelWorldOpen1").material.color);
         Assert.Equal(21, PlayerPrefs.GetInt("1_openLevelsann"));
         Assert.Equal(2, PlayerPrefs.GetInt("1-21_starsann"));
-        // The cached PlayerPrefs value is still 21, but the label follows the service's new 20.
+        Assert.Equal("21/21", Text("MenuChooseWorld1_4/LabelWorldOpen1").text);
+        // Ann's values land in her own keys only: the guest slot keeps its 21 and gains no stars.
+        Assert.Equal(21, PlayerPrefs.GetInt("1_openLevels_GUEST"));
+        Assert.Equal(0, PlayerPrefs.GetInt("1-21_stars_GUEST"));
+        // The cached PlayerPrefs value is still 21, but the label follows the service's new 20 and
+        // the cache is rewritten to match it.
         Idnet.I.data["ann"]["1_openLevels"] = "20";
         menu.SetActiveRecursively(false);
         menu.SetActiveRecursively(true);
         Assert.Equal("20/21", Text("MenuChooseWorld1_4/LabelWorldOpen1").text);
+        Assert.Equal(20, PlayerPrefs.GetInt("1_openLevelsann"));
+        Assert.Equal(21, PlayerPrefs.GetInt("1_openLevels_GUEST"));
         Assert.Empty(Host.errors);
     }
 
@@ -102,13 +114,50 @@
         Host.Frame();
         // With 1_openLevels at 2, buttons 1 to 3 are shown and 4 onward are hidden. That leaves 21
         // - 3 = 18 padlocked levels, and the 3 stars come from 1-2_stars.
+        Assert.True(Scenes.Get("MenuChooseLevel/ButtonLevel1").active && Scenes.Get("MenuChooseLevel/ButtonLevel2").active);
         Assert.True(Scenes.Get("MenuChooseLevel/ButtonLevel3").active && Scenes.Get("MenuChooseLevel/LabelLevel3").active);
         Assert.False(Scenes.Get("MenuChooseLevel/ButtonLevel4").active || Scenes.Get("MenuChooseLevel/LabelLevel4").active);
+        Assert.False(Scenes.Get("MenuChooseLevel/ButtonLevel21").active);
         Assert.Equal(18, Drawn(Scenes.padlock));
         Assert.Equal(3, Drawn(Scenes.star));
         Player.Click(Scenes.Get("MenuChooseLevel/ButtonLevel3"));
         Assert.Equal("1-3", Application.loadedLevelName);
         Assert.Equal(3, StaticVariables.currentLevel);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void OnlineSlotIgnoresGuestProgressAndLeavesItUntouched()
+    {
+        Game.Start();
+        Host.Load("MenuMain");
+        // The guest slot has world 2 finished with stars on its first and last levels. Ann has
+        // only reached level 3 of world 2 and has no stars there.
+        PlayerPrefs.SetInt("2_openLevels_GUEST", 14);
+        PlayerPrefs.SetInt("2-1_stars_GUEST", 3);
+        PlayerPrefs.SetInt("2-14_stars_GUEST", 1);
+        Online("ann", "2_openLevels", "3");
+        GameObject menu = Scenes.Get("MenuChooseWorld1_4");
+        menu.SetActiveRecursively(true);
+        // The world label follows ann's 3 rather than the guest's 14, and the guest's star on 2-14
+        // does not turn it gold.
+        Assert.Equal("3/14", Text("MenuChooseWorld1_4/LabelWorldOpen2").text);
+        Assert.Equal(Color.white, Text("MenuChooseWorld1_4/LabelWorldOpen2").material.color);
+        menu.SetActiveRecursively(false);
+        StaticVariables.currentWorld = 2;
+        Scenes.Get("MenuChooseLevel").SetActiveRecursively(true);
+        Host.Frame();
+        // With 2_openLevels at 3, buttons 1 to 4 show and 5 is hidden, leaving 14 - 4 = 10
+        // padlocks. The guest's 3 stars on 2-1 must not be drawn for ann.
+        Assert.True(Scenes.Get("MenuChooseLevel/ButtonLevel4").active);
+        Assert.False(Scenes.Get("MenuChooseLevel/ButtonLevel5").active);
+        Assert.Equal(10, Drawn(Scenes.padlock));
+        Assert.Equal(0, Drawn(Scenes.star));
+        // Ann's value is written to her own key, and the guest keys keep what they held.
+        Assert.Equal(3, PlayerPrefs.GetInt("2_openLevelsann"));
+        Assert.Equal(14, PlayerPrefs.GetInt("2_openLevels_GUEST"));
+        Assert.Equal(3, PlayerPrefs.GetInt("2-1_stars_GUEST"));
+        Assert.Equal(1, PlayerPrefs.GetInt("2-14_stars_GUEST"));
         Assert.Empty(Host.errors);
     }
 
@@ -125,12 +174,16 @@
         StaticVariables.currentWorld = 3;
         Scenes.Get("MenuChooseLevel").SetActiveRecursively(true);
         Host.Frame();
+        Assert.True(Scenes.Get("MenuChooseLevel/ButtonLevel1").active);
         Assert.True(Scenes.Get("MenuChooseLevel/ButtonLevel2").active);
         Assert.False(Scenes.Get("MenuChooseLevel/ButtonLevel3").active);
+        Assert.False(Scenes.Get("MenuChooseLevel/LabelLevel3").active);
         Assert.Equal(12, Drawn(Scenes.padlock));
         Assert.Equal(2, Drawn(Scenes.star));
         Assert.Equal(1, PlayerPrefs.GetInt("3_openLevelsann"));
         Assert.Equal(2, PlayerPrefs.GetInt("3-1_starsann"));
+        // The service value is kept under ann's key only, never under the guest's.
+        Assert.Equal(0, PlayerPrefs.GetInt("3_openLevels_GUEST"));
         Assert.Empty(Host.errors);
     }
 
@@ -140,19 +193,24 @@
         Game.Start();
         Host.Load("MenuMain");
         GameObject level = Scenes.Get("MenuChooseLevel");
-        // World 5 is tried first, then 4, because the two world menus split between them. The
-        // reopened world menu is switched off after each pass so the next pass starts with both
-        // hidden.
-        foreach (int world in new[] { 5, 4 })
+        GameObject first = Scenes.Get("MenuChooseWorld1_4");
+        GameObject second = Scenes.Get("MenuChooseWorld5_8");
+        // Both world menus start hidden, so whichever one is active after a click was opened by the
+        // back button.
+        Assert.False(first.active || second.active);
+        // Worlds 5 and 4 are tried first because the two world menus split between them, then 8
+        // and 1 as the outer ends of each menu's range. The reopened world menu is switched off
+        // after each pass so the next pass starts with both hidden.
+        foreach (int world in new[] { 5, 4, 8, 1 })
         {
             StaticVariables.currentWorld = world;
             level.SetActiveRecursively(true);
             Host.Frame();
             Player.Click(Scenes.Get("MenuChooseLevel/ButtonBack"));
             Assert.False(level.active);
-            Assert.Equal(world == 4, Scenes.Get("MenuChooseWorld1_4").active);
-            Assert.Equal(world == 5, Scenes.Get("MenuChooseWorld5_8").active);
-            Scenes.Get(world == 4 ? "MenuChooseWorld1_4" : "MenuChooseWorld5_8").SetActiveRecursively(false);
+            Assert.Equal(world <= 4, first.active);
+            Assert.Equal(world >= 5, second.active);
+            (world <= 4 ? first : second).SetActiveRecursively(false);
         }
         Assert.Empty(Host.errors);
     }
